A layer that answers an order itself usually has several things to say: a working state, one or more partial fills, a final state. Today each of these is queued as separate work with its own timestamp, so unrelated work can land between them and one simulated execution looks like several loosely related events. Layers should be able to put together the states and fills for one order and deliver them in the chosen order as a single unit with one shared time, either queued or immediately. Answering with single states and fills must keep working exactly as it does now.

I start from what a layer can do when it answers an order itself. PostOrderState wraps one SendOrderState call in Invoke, and PostOrderFill wraps one SendOrderFill call in the same way. Invoke hands its delegate to ThreadingPolicy.Post, so every state and every fill becomes its own entry with the policy. That suits a layer with exactly one thing to say.

Most answers are longer than that. A simulated execution is naturally a working state, some partial fills and a closing state. With the present helpers that is one post per item, and nothing ties the entries together. Anything else posted to the same policy in the meantime can run between them, and a listener can see a closing state for an order whose last fill is still waiting. If a policy hands work to several threads, even the relative order of the entries is probably not assured.

The timestamps have the same weakness. Both send methods read DateTime.UtcNow while they build the response, which happens when the queued delegate runs. Items that describe one event in the simulation therefore carry slightly different times, and the gap depends on how busy the queue is. A consumer that wants to treat them as one execution has no common value to go by.

A concrete case: a layer answers order 42 for 10 lots of contract 7 with a working state, a fill of 4 at 101.5, a fill of 6 at 101.75 and a final state. Suppose orderStateIdCounter stands at 10. Under the present lines this takes four post calls and four policy entries. The IDs are 11, 12, 13 and 14 only if nothing else on this layer draws from the counter in between, and DateTime.UtcNow is read four times.

With the new code the layer creates an OrderAnswer for 42, calls AddState, AddFill, AddFill and AddState, and passes it to PostOrderAnswer. That makes one policy entry. When it runs, SendAnswerSteps reads the clock once and performs the four steps in sequence, so four responses go up with the same Timestamp. From the same starting counter they get 11 to 14, unless a listener or another thread makes the layer send something during delivery.

I considered a single ClientResponse carrying all the items. Each response built here has an Order with either a State or a Fill, and consumers probably expect that shape. Whether they would cope with both at once, or with a list, would have to be checked against the protocol. Keeping one item per response means listeners receive exactly the kind of message they already handle; only the grouping of the deliveries is new.

Another route is to let each layer write its own delegate and call Invoke with several sends inside. That works for states, because SendOrderState is protected, but SendOrderFill is private, so a derived layer cannot mix fills in. Opening it up would solve that part and still leave every layer to arrange the shared time by itself. A small collecting type puts the rule in one place and keeps the raw fill sender private.

Inside OrderAnswer I store steps rather than finished responses. A finished response would need its ID and time when the item is added, which could be long before delivery and would draw numbers from the counter for answers that are never sent. A step receives the layer and the timestamp at delivery, so ID assignment stays where it is today, in the two send methods.

Those send methods need the time from outside. SendOrderFill is private, so I simply give it a timestamp parameter, and PostOrderFill passes DateTime.UtcNow inside its lambda. The position matters: evaluated there, the clock is still read when the queued work runs, as now. SendOrderState is protected and derived layers may call it, so its three-argument form stays and forwards the current time to a private form that takes the timestamp.

Posting happens later, so I have to decide what happens if the layer keeps adding to an answer after handing it over. PostOrderAnswer copies the steps into an array before it queues anything. Additions made afterwards do not leak into the pending delivery, and the queue never walks a list that another thread is changing. Posting the same answer twice delivers it twice, with fresh IDs and a fresh time, which seems the natural reading.

An empty answer queues nothing, since waking the policy for no response has no value. I also offer SendOrderAnswer, which delivers at once on the calling thread, because states already have that choice between PostOrderState and SendOrderState. A layer that is already running in the right context can then use a group without a detour through the queue.

There is one difference in failure behaviour that I accept. If a listener throws on the second item of a group, the exception leaves SendAnswerSteps and the remaining items are not sent, whereas separately posted items would each still get their own run. For one logical answer, stopping is more honest than carrying on past a failure, and swallowing the exception here would hide it from the policy. Also, the group is one unit of work and not a lock: with a policy that runs entries in parallel, responses from other entries can still overlap it.

For the rest of the program nothing changes. Core subscribes to ResponseReceived on the front layer and the connection layer raises responses through SendResponseUp; neither has to know about groups. All additions are protected or narrower, so they are there for layers only. The header comment should mention the grouped form, and it should tie the client requirement to the posting helpers, because an immediate send does not go through ThreadingPolicy.

A test needs a small derived layer and a policy that records its posted actions. It should pin down that the four-item answer produces one action, that running it raises four responses in the order added, with equal timestamps and increasing IDs, and that items added after posting are absent. It should also check that an empty answer posts nothing, that SendOrderAnswer delivers before it returns, and that PostOrderState and PostOrderFill still post one action each and take their time when that action runs.

@@ -4,8 +4,9 @@
  * Connect, Disconnect, MainThreadPump, GetConfiguration and Dispose. Responses travel the other
  * way: assigning NextLayer subscribes this layer to the lower layer's ResponseReceived event, and
  * by default OnUpstreamResponseReceived raises this layer's own event. Helpers let a layer answer
- * orders itself by posting synthetic state and fill responses through the client's
- * ThreadingPolicy. TORLAFENClient must therefore be set before any of those helpers run.
+ * orders itself by posting synthetic state and fill responses, singly or grouped into an
+ * OrderAnswer, through the client's ThreadingPolicy. TORLAFENClient must therefore be set before
+ * any of the posting helpers run.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,56 @@
 		protected delegate void InvokeDelegate();
 
 		/// <summary>
+		/// Collects the states and fills that together answer one order, in the sequence in which
+		/// they are to be delivered. Nothing is sent until the answer is handed to PostOrderAnswer
+		/// or SendOrderAnswer.
+		/// </summary>
+		protected sealed class OrderAnswer
+		{
+			// The layer and the time are supplied on delivery, so an answer that is never sent
+			// uses up no IDs.
+			internal delegate void Step(ExecutionLayer layer, DateTime timestamp);
+
+			private readonly int orderID;
+			private readonly List<Step> steps = new List<Step>();
+
+			public OrderAnswer(int orderID)
+			{
+				this.orderID = orderID;
+			}
+
+			/// <summary>
+			/// Adds a state after everything added so far. Returns this answer, so calls can be
+			/// chained.
+			/// </summary>
+			public OrderAnswer AddState(OrderState state, string comment)
+			{
+				steps.Add((layer, timestamp) =>
+					layer.SendOrderState(orderID, state, comment, timestamp));
+				return this;
+			}
+
+			/// <summary>
+			/// Adds a fill after everything added so far. Returns this answer, so calls can be
+			/// chained.
+			/// </summary>
+			public OrderAnswer AddFill(FillType fillType, int contractID, int qty, double price)
+			{
+				steps.Add((layer, timestamp) =>
+					layer.SendOrderFill(orderID, fillType, contractID, qty, price, timestamp));
+				return this;
+			}
+
+			/// <summary>
+			/// Returns a copy, which later additions to this answer do not affect.
+			/// </summary>
+			internal Step[] GetSteps()
+			{
+				return steps.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Never returns less than 1, even when the sequence is empty or every ID is lower. For
 		/// example, IDs {3, 7} give 7 and an empty list gives 1.
 		/// </summary>
@@ -213,6 +264,10 @@
 			ThreadingPolicy.Post(new APIAction(() => id()));
 		}
 
+		/// <summary>
+		/// Queues one state on its own. States and fills that belong together go through
+		/// PostOrderAnswer instead.
+		/// </summary>
 		protected void PostOrderState(int orderID, OrderState state, string comment)
 		{
 			Invoke(() => SendOrderState(orderID, state, comment) );
@@ -220,10 +275,46 @@
 
 		protected void PostOrderFill(int orderID, FillType fillType, int contractID, int qty, double price)
 		{
-			Invoke(() => SendOrderFill(orderID, fillType, contractID, qty, price));
-		}
-
-		private void SendOrderFill(int orderID, FillType fillType, int contractID, int qty, double price)
+			// The time is read inside the delegate, so it is the time of delivery.
+			Invoke(() => SendOrderFill(orderID, fillType, contractID, qty, price, DateTime.UtcNow));
+		}
+
+		/// <summary>
+		/// Queues all states and fills of the answer as one piece of work. They go up one response
+		/// each, in the sequence in which they were added, and share one timestamp. An empty answer
+		/// queues nothing.
+		/// </summary>
+		protected void PostOrderAnswer(OrderAnswer answer)
+		{
+			// Copied before queueing, so that additions made after this call do not slip into the
+			// pending delivery.
+			OrderAnswer.Step[] steps = answer.GetSteps();
+			if (steps.Length > 0)
+			{
+				Invoke(() => SendAnswerSteps(steps));
+			}
+		}
+
+		/// <summary>
+		/// Like PostOrderAnswer, but delivers at once on the calling thread.
+		/// </summary>
+		protected void SendOrderAnswer(OrderAnswer answer)
+		{
+			SendAnswerSteps(answer.GetSteps());
+		}
+
+		private void SendAnswerSteps(OrderAnswer.Step[] steps)
+		{
+			// Read once, so that every response of the answer carries the same time.
+			DateTime timestamp = DateTime.UtcNow;
+			foreach (OrderAnswer.Step step in steps)
+			{
+				step(this, timestamp);
+			}
+		}
+
+		private void SendOrderFill(int orderID, FillType fillType, int contractID, int qty, double price,
+			DateTime timestamp)
 		{
 			SendResponseUp(new TORLAFEN.Protocol.ClientResponse()
 				{
@@ -232,7 +323,7 @@
 							Fill = new TORLAFEN.Data.Fill()
 								{
 									ID = ++orderStateIdCounter,
-									Timestamp = DateTime.UtcNow,
+									Timestamp = timestamp,
 									OrderID = orderID,
 									Quantity = qty,
 									Price = price,
@@ -244,7 +335,16 @@
 				});
 			
 		}
+
+		/// <summary>
+		/// Sends one state at once on the calling thread, stamped with the current time.
+		/// </summary>
 		protected void SendOrderState(int orderID, OrderState state, string comment)
+		{
+			SendOrderState(orderID, state, comment, DateTime.UtcNow);
+		}
+
+		private void SendOrderState(int orderID, OrderState state, string comment, DateTime timestamp)
 		{
 			SendResponseUp(new TORLAFEN.Protocol.ClientResponse()
 				{
@@ -256,7 +356,7 @@
 								NewState = state,
 								Comments = comment,
 								ID = ++orderStateIdCounter,
-								Timestamp = DateTime.UtcNow
+								Timestamp = timestamp
 							}
 						}
 				});
